On the laser code page, pressing Next does not always lead somewhere. When the server answers with the success code but Result is false, or DoFatcaFlag is missing, nothing opens and no message appears, so the customer is stuck without knowing why. The waiting sign also goes away before the next page is in place, which leaves Next and Back open to stray taps. Every reply should end in a page or an error dialog, the sign should stay until the next page is in place, and Next and Back should do nothing meanwhile. Existing destinations stay the same.

The Next handler does two jobs at once. It sends the code to the server, and it decides what the customer sees afterwards. The second job lives in a lambda handed to Device.BeginInvokeOnMainThread from inside Task.Run, and both weaknesses I want to remove come from that arrangement and from the way the decision is spelled out.

The decision comes first. The switch sets _isProcess to true only for "0000", and M0385, M0386 and default all do the same thing: push NDIDExistingUnsuccessPage when IsUnsuccessPage is true, otherwise show the error dialog. After that, two blocks require _isProcess and Result, one pushing the FATCA page when DoFatcaFlag is true and the other the customer info page when it is false. Nothing catches a success code that satisfies neither block.

Take a reply with ErrorCode "0000", Result true and no DoFatcaFlag. Today _isProcess becomes true, both outer conditions hold, both inner comparisons fail, and the lambda ends. The waiting sign disappears and the customer is on the same page with no message. A reply with "0000" and Result false ends the same way, because neither outer block is entered and the failure branches belong to other codes.

With the new lines, the first reply goes into SelectNextPage, passes the success check, matches neither DoFatcaFlag comparison and falls through to the IsUnsuccessPage check. If that is not true the method returns null and the handler shows the error dialog built from the reply. If it is true, the unsuccess page opens. I use the same fallback that every other unsuccessful reply already has, so no new rule or wording is invented here.

For contrast, a reply with M0385 and IsUnsuccessPage true pushes NDIDExistingUnsuccessPage today and still does. With "0000", Result true and DoFatcaFlag true, the FATCA page opens both before and after; with the flag false it is the customer info page. Folding the three identical branches into one path loses nothing, since the codes M0385 and M0386 never led anywhere that the default did not.

The second weakness is timing. BeginInvokeOnMainThread only queues its lambda and returns, so the awaited Task.Run finishes without waiting for the navigation. The handler then runs on to RemoveWaitingSign while PushAsync or the dialog is still under way. For that stretch the page is uncovered, and another tap on Next would start a second request and could push a second page on top of the first.

The fix is to let Task.Run return the reply and do the rest in the handler itself. The handler starts on the main thread, so the code after the await resumes there and needs no explicit dispatch. PushAsync is then awaited by the same method that removes the sign, which puts the two in the right order. I considered keeping the dispatch and signalling completion back out of the lambda, but that adds machinery to rebuild an ordering that await already provides.

The error dialog needs the opposite order. If the sign stayed up while the dialog is awaited, it might sit over the dialog and block the button that closes it. So the sign is removed in a finally block that covers choosing and pushing the page, and the dialog opens only after that. Navigating underneath the sign is nothing new, because Navigation_Back already shows it, pops the page and then removes it.

The sign alone is probably enough to absorb most taps, but I do not want the flow to depend on how quickly it appears. A private isSubmitting field is set at the start of the handler and cleared in the same finally block. A second tap on Next returns at once, before the click event is posted again. Navigation_Back returns as well, since leaving during the request would pop this page and then let the reply push another one onto whatever lies beneath.

I clear the field before the dialog opens rather than after it closes. Whether ShowErrorDialog completes on display or on dismissal still has to be checked, and holding the field across it could leave Next dead if that task ever failed to finish. By then the dialog itself should be what the customer interacts with, and the customer can correct the code and try again once it is gone.

The empty catch around the request stays as it is. A request that throws leaves _reply at null, so no page is chosen, no dialog opens, and the finally block still takes the sign away, which matches what happens today. A message for that case would need a text of its own, and I would rather not choose one as a side effect. The page choice and the push stay outside that catch, so a fault there is still not swallowed.

Two smaller cases change for the better. A reply without an ErrorCode currently hits ToUpper on null inside the dispatched lambda, where the surrounding catch cannot reach it. The plain comparison with "0000" simply fails and sends the reply down the failure path. A null reply is treated like a failed request instead of being dereferenced. Dropping ToUpper is safe because "0000" has no letters in it.

The dopaResult field has no purpose once the reply is a local value passed to SelectNextPage. Keeping it would only leave an earlier answer lying around between attempts, so it goes, and the header comment that mentions it is brought in line. Its description of the flow also has to cover the dialog and the longer-lived sign. The steps page opens this one through its parameterless constructor, and that way in is not affected.

Tests should pin down the choice first: success with the flag true, false and missing, success code with Result false, and a failure code with IsUnsuccessPage both true and not true. Then the ordering: the sign is still up while the push is pending and already gone when the dialog opens, and a second tap on Next or a tap on Back during the request does nothing. It is also worth checking on a device what the error dialog displays for a reply whose code is "0000", because its text is built from that reply.

@@ -4,7 +4,8 @@
  * code complete (showing the icon and enabling Next) or returns reformatted text to put back in
  * the entry. Next strips the dashes, sends the code with the current NDID transaction ids on a
  * background thread, and then, on the main thread, chooses the next page from the returned error
- * code, Result and DoFatcaFlag. The last server reply is kept in dopaResult, and the entered code
+ * code, Result and DoFatcaFlag, or shows an error dialog when the reply leads to no page. Until
+ * then the waiting sign stays up, and Next and Navigation_Back are ignored. The entered code
  * is stored in Application.Current.Properties under "LaserId".
  */
 using System;
@@ -31,10 +32,11 @@
     public partial class NDIDExistingUpdateBackCitizenInfoPage : ContentPage
     {
         /// <summary>
-        /// Starts as an empty entity and is replaced by the server reply in NextButton_Clicked
-        /// before any of its fields are read.
+        /// True from a tap on Next until the next page is in place or the error dialog is about
+        /// to open. Next and Navigation_Back do nothing in between.
         /// </summary>
-        private ResultEntity dopaResult = new ResultEntity();
+        private bool isSubmitting;
+
         public NDIDExistingUpdateBackCitizenInfoPage()
         {
             InitializeComponent();
@@ -152,8 +154,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the page that the server reply leads to, or null when the reply has to be
+        /// shown in an error dialog instead.
+        /// </summary>
+        private Xamarin.Forms.Page SelectNextPage(ResultEntity reply)
+        {
+            // A success code alone is not enough; Result must be true and DoFatcaFlag present.
+            // Anything less is handled below like any other unsuccessful reply.
+            if (reply.ErrorCode == "0000" && reply.Result)
+            {
+                if (reply.DoFatcaFlag == true)
+                {
+                    return new NDIDExistingFatcaQAPage();
+                }
+                if (reply.DoFatcaFlag == false)
+                {
+                    return new NDIDExistingOpenAccountCusInfoPage();
+                }
+            }
+
+            if (reply.IsUnsuccessPage == true)
+            {
+                return new NDIDExistingUnsuccessPage(reply);
+            }
+            return null;
+        }
+
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            ResultEntity _reply = null;
             PrinoMex.Current.EvdemexEvent("mtd.id_card", "MTD Online", "", "Click next in citizen card info page", DateTime.Now);
             FullWaitingSign.ShowWaitingSign(this);
             try
@@ -165,99 +200,48 @@
                 // Unlike the request, the stored value keeps the dashed form shown in the entry.
                 Application.Current.Properties["LaserId"] = entry_Laser.Text;
                 PrinoMex.Current.PostEvent("ApplyNewAccount", "CitizenCardLaserSubmit", "Y");
-                // The server call runs off the UI thread; navigation and dialogs are sent back to
-                // the main thread below.
-                await Task.Run(async () => {
-                    var _checkDOPAResult = await PrinoMex.Current.Connection.SaveLaserIDAndCheckDOPA(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, _laser);
-                    dopaResult = _checkDOPAResult;
-                    Device.BeginInvokeOnMainThread(async () => {
-                        var _isProcess = false;
-                        
-                        // Only "0000" counts as success. M0385, M0386 and any other code act the
-                        // same way: the unsuccess page if IsUnsuccessPage is true, otherwise an
-                        // error dialog built from the reply.
-                        switch (dopaResult.ErrorCode.ToUpper())
-                        {
-                            case "0000":
-                                _isProcess = true;
-                                break;
-                            case "M0385":
-                                _isProcess = false;
-                                {
-                                    if (dopaResult.IsUnsuccessPage == true)
-                                    {
-                                        await Navigation.PushAsync(new NDIDExistingUnsuccessPage(dopaResult));
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        await ErrorUtils.ShowErrorDialog(this, dopaResult);
-                                        break;
-                                    }
-                                }
-
-                            case "M0386":
-                                _isProcess = false;
-                                if (dopaResult.IsUnsuccessPage == true)
-                                {
-                                    await Navigation.PushAsync(new NDIDExistingUnsuccessPage(dopaResult));
-                                    break;
-                                }
-                                else
-                                {
-                                    await ErrorUtils.ShowErrorDialog(this, dopaResult);
-                                    break;
-                                }
-
-                            default:
-                                _isProcess = false;
-                                if (dopaResult.IsUnsuccessPage == true)
-                                {
-                                    await Navigation.PushAsync(new NDIDExistingUnsuccessPage(dopaResult));
-                                    break;
-                                }
-                                else
-                                {
-                                    await ErrorUtils.ShowErrorDialog(this, dopaResult);
-                                    break;
-                                }
-                        }
-
-                        // A success code alone is not enough; Result must also be true.
-                        // A missing DoFatcaFlag opens neither page.
-                        if (_isProcess && dopaResult.Result)
-                        {
-                            // Clearing _isProcess after pushing the FATCA page stops the second
-                            // block from also pushing the customer info page.
-                            if (dopaResult.DoFatcaFlag == true)
-                            {
-                                await Navigation.PushAsync(new NDIDExistingFatcaQAPage());
-                                _isProcess = false;
-                            }
-                        }
-                        if (_isProcess && dopaResult.Result)
-                        {
-                            if (dopaResult.DoFatcaFlag == false)
-                            {
-
-                                await Navigation.PushAsync(new NDIDExistingOpenAccountCusInfoPage());
-                                _isProcess = false;
-                            }
-                        }
-                        
-                    });
-                });
+                // The server call runs off the UI thread; the reply is acted on below, back on
+                // the main thread.
+                _reply = await Task.Run(async () =>
+                    await PrinoMex.Current.Connection.SaveLaserIDAndCheckDOPA(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, _laser));
             }
             catch (Exception)
             {
             }
-            // Runs after the try/catch, so the waiting sign is removed even when the request
-            // throws.
-            FullWaitingSign.RemoveWaitingSign(this);
+
+            // _reply is still null when the request throws; then only the sign is removed.
+            Xamarin.Forms.Page _nextPage = null;
+            try
+            {
+                if (_reply != null)
+                {
+                    _nextPage = SelectNextPage(_reply);
+                }
+                if (_nextPage != null)
+                {
+                    await Navigation.PushAsync(_nextPage);
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+
+            // Shown only after the sign is removed, so the sign cannot cover the dialog.
+            if (_reply != null && _nextPage == null)
+            {
+                await ErrorUtils.ShowErrorDialog(this, _reply);
+            }
         }
 
         private async void Navigation_Back(object sender, EventArgs e)
         {
+            // Leaving now would let the pending reply push its page after this one is gone.
+            if (isSubmitting)
+            {
+                return;
+            }
             // The waiting sign covers the page while it is popped off the navigation stack.
             FullWaitingSign.ShowWaitingSign(this);
             await Navigation.PopAsync();
